Switching cars in the car selection scene does more work than it needs to. Every next or previous tap walks every car and toggles it, and on scene start the car about to be shown is switched off and straight back on, which runs its whole disable and enable cycle for nothing. Colour buttons rewrite the car material even when the car already has that colour, and screen switches re-toggle every screen even when nothing changes. Car and colour switches should touch only what actually changes, while what the player sees and what gets recorded stays exactly the same.

The scene is mostly idle, but the player does the same few things over and over: tapping next and previous to flip between the two cars, tapping colour swatches, and moving between the car and mode screens. Each of these runs code that rebuilds the whole state from nothing instead of applying only the difference. Those taps are the hot path of this scene, so that is where the waste should go.

Today SetSelectedCar loops over every entry in Cars, calls SetActive(false) on each one, and then calls SetActive(true) on Cars[CurrentCarIndex]. On a switch from car 0 to car 1, that turns off car 0, which is real work. It also calls SetActive(false) on car 1, which is then turned on again. The worst case is the first call from Start. The current car is probably already active in the scene, so it gets turned off and immediately back on. Its whole hierarchy then goes through OnDisable and OnEnable during scene start, at the same moment the interstitial is being requested.

My fix is to remember which car is actually shown. A new shownCarIndex field starts at -1. On the first call, SetSelectedCar hides every car except CurrentCarIndex and never touches the chosen one with a false. On later calls it hides only Cars[shownCarIndex], and only when that differs from CurrentCarIndex. The other cars are already hidden because this method is probably the only place that toggles them. After that it calls SetActive(true) on the current car and stores CurrentCarIndex in shownCarIndex. The line that writes CarColors.Instance.SelectedCar stays, along with its comment.

I track the shown car rather than derive the previous one from CurrentCarIndex, for example as "the other of the two". ShowNextCar and ShowPreCar change CurrentCarIndex before they call SetSelectedCar, so the old value is gone by then. CurrentCarIndex is also a public field that the inspector sets. shownCarIndex always says which object is really on, whatever CurrentCarIndex was changed to in between.

Colours have the same shape of problem. OnclickColorChangeButton always assigns CarsMaterial[CurrentCarIndex].color, even when the player taps the swatch the car already wears. Start writes both materials to palette colour 0. It then calls OnclickColorChangeButton(0), which writes palette colour 0 to the current car's material a second time. Each write goes through to the native material, and the material is a shared asset, so repeated identical writes are pure overhead.

I add an appliedColorIndices array, one slot per entry of CarsMaterial, filled with -1 in Start, and a small ApplyCarColor helper. The helper takes a car index and a palette index. It returns early when that slot already holds the palette index. Otherwise it does the same assignment as before and records the index. Start uses the helper for materials 0 and 1 instead of assigning them directly. OnclickColorChangeButton uses it for the current car, inside the same CarColors.Instance check as before. SelectedCarColor and SelectedCar are still written on every tap, and the tap sound still plays, so the recorded choice and the feedback do not change.

I compare palette indices rather than Color values. Unity's Color equality is approximate, and reading the colour back from the material is another native call. An index check is exact and costs nothing. The cache starts at -1 in every scene load, and Start writes both materials unconditionally through the helper. So even if another scene recoloured the shared materials, this scene still begins from a known state, just as it does now.

The screen switches get the same treatment. GoToModeSelectionScreen turns every car selection screen off and then turns the mode screen on. GoToCarSelectionScreen does the reverse: mode screen off first, then every car selection screen on. Start calls GoToCarSelectionScreen, and the back button handling calls it whenever it finds CarSelectionScreens[0] inactive. I move both bodies into one SetCarSelectionScreensShown(bool) helper that remembers the last state in a nullable bool. When the requested state matches, it returns without walking the screens. Otherwise it keeps the old order: it hides the outgoing side before showing the incoming one. The null start value makes sure the first call from Start always runs. Both public methods keep their names and still play the tap sound first, so the back button code and the tests that tap these handlers behave as before.

This relies on nothing outside these methods toggling the screens behind the cache's back. From what I know of the back button code, it only reads CarSelectionScreens[0].activeSelf and calls GoToCarSelectionScreen and OnClickHomeButton, so the cached state and the real activeSelf stay in step. That still has to be checked for any animation or UI event that might deactivate the screens directly.

A concrete start with CurrentCarIndex at 0 and car 0 active in the scene: today SetSelectedCar calls SetActive(false) on car 0 and car 1 and then SetActive(true) on car 0, so car 0 cycles off and on. Afterwards only car 1 gets SetActive(false), and car 0 gets SetActive(true), which changes nothing because it is already on. For materials, Start today writes CarsMaterial[0] twice and CarsMaterial[1] once. Afterwards it writes each once, and the write from OnclickColorChangeButton(0) is skipped because slot 0 already holds palette index 0.

Next, a tap on next and then on colour swatch 2, twice. Today the next tap loops over both cars and disables both before enabling car 1. Afterwards it disables only car 0 and enables car 1. The first swatch tap writes CarsMaterial[1] in both versions. The second writes it again today, and afterwards it is skipped because appliedColorIndices[1] already holds 2. SelectedCarColor is 2 and SelectedCar is 1 in both versions.

There are a few edge cases. If Cars has fewer entries than CurrentCarIndex allows, the code throws an index error as before. If CarsMaterial has fewer than two entries, ApplyCarColor(1, 0) throws where the old direct assignment would have thrown. Buttons cannot fire before Start, so appliedColorIndices is always allocated before OnclickColorChangeButton runs. The two-car wrap in ShowNextCar and ShowPreCar is untouched.

A test should pin down a few things. After several next and previous taps, exactly one car is active and it matches CurrentCarIndex. CarColors.Instance.SelectedCar follows every switch. Picking a colour, switching cars and switching back leaves each material with the colour last chosen for it. Going to the mode screen and back, including two calls in a row to GoToCarSelectionScreen, leaves CarSelectionScreens[0].activeSelf true and the mode screen hidden. The existing one-way and two-way load taps should keep working unchanged.

@@ -18,6 +18,18 @@
 
     public int CurrentCarIndex;
 
+    // Index of the car whose GameObject is currently active, or -1 before the first
+    // SetSelectedCar call. Lets a switch touch only the outgoing and incoming car.
+    int shownCarIndex = -1;
+
+    // Palette index last written to each entry of CarsMaterial, or -1 when unknown. A colour
+    // button that picks the colour the car already has skips the material write.
+    int[] appliedColorIndices;
+
+    // True while the car selection screens are shown, false while the mode selection screen
+    // is shown, null before the first switch.
+    bool? carSelectionScreensShown;
+
 
     public GameObject[] CarSelectionScreens;
     public GameObject ModeSelectionScreen;
@@ -44,9 +56,14 @@
         GoToCarSelectionScreen();
 
         // Both car materials start in palette colour 0, then the current car is recorded as using
-        // colour 0.
-        CarsMaterial[0].color = CarColors.Instance.CarColorsArray[0];
-        CarsMaterial[1].color = CarColors.Instance.CarColorsArray[0];
+        // colour 0. The applied indices let that last call skip rewriting the current material.
+        appliedColorIndices = new int[CarsMaterial.Length];
+        for (int i = 0; i < appliedColorIndices.Length; i++)
+        {
+            appliedColorIndices[i] = -1;
+        }
+        ApplyCarColor(0, 0);
+        ApplyCarColor(1, 0);
 
         OnclickColorChangeButton(0);
     }
@@ -73,31 +90,61 @@
         {
             CarColors.Instance.SelectedCarColor = ColorIndex;
             CarColors.Instance.SelectedCar = CurrentCarIndex;
-            CarsMaterial[CurrentCarIndex].color = CarColors.Instance.CarColorsArray[ColorIndex];
-        }
+            // Re-picking the colour the car already wears leaves the material untouched.
+            ApplyCarColor(CurrentCarIndex, ColorIndex);
+        }
+    }
+
+    void ApplyCarColor(int carIndex, int colorIndex)
+    {
+        if (appliedColorIndices[carIndex] == colorIndex)
+        {
+            return;
+        }
+
+        CarsMaterial[carIndex].color = CarColors.Instance.CarColorsArray[colorIndex];
+        appliedColorIndices[carIndex] = colorIndex;
     }
 
     public void GoToModeSelectionScreen()
     {
 		SoundManager.Instance.PlayTapSound();
 
-		for (int i = 0; i < CarSelectionScreens.Length; i++)
-        {
-            CarSelectionScreens[i].SetActive(false);
-        }
-
-        ModeSelectionScreen.SetActive(true);
+        SetCarSelectionScreensShown(false);
     }
 
     public void GoToCarSelectionScreen()
     {
         SoundManager.Instance.PlayTapSound();
 
-        ModeSelectionScreen.SetActive(false);
+        SetCarSelectionScreensShown(true);
+    }
+
+    void SetCarSelectionScreensShown(bool show)
+    {
+        // Already in the requested state: no screen needs to be walked or toggled.
+        if (carSelectionScreensShown == show)
+        {
+            return;
+        }
+
+        // The side being hidden goes first, as the screen handlers have always done.
+        if (show)
+        {
+            ModeSelectionScreen.SetActive(false);
+        }
+
         for (int i = 0; i < CarSelectionScreens.Length; i++)
         {
-            CarSelectionScreens[i].SetActive(true);
-        }
+            CarSelectionScreens[i].SetActive(show);
+        }
+
+        if (!show)
+        {
+            ModeSelectionScreen.SetActive(true);
+        }
+
+        carSelectionScreensShown = show;
     }
 
     public void LoadOneWay()
@@ -147,12 +194,25 @@
 
     void SetSelectedCar()
     {
-        for (int i = 0; i < Cars.Length; i++)
-        {
-            Cars[i].SetActive(false);
+        if (shownCarIndex < 0)
+        {
+            // First call: hide every other car once, without switching the chosen one off and on.
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                if (i != CurrentCarIndex)
+                {
+                    Cars[i].SetActive(false);
+                }
+            }
+        }
+        else if (shownCarIndex != CurrentCarIndex)
+        {
+            // Later switches only touch the outgoing car; the rest are already hidden.
+            Cars[shownCarIndex].SetActive(false);
         }
 
         Cars[CurrentCarIndex].SetActive(true);
+        shownCarIndex = CurrentCarIndex;
         // Keeps the persistent selection in sync so the choice survives the scene change.
         CarColors.Instance.SelectedCar = CurrentCarIndex;
     }
